Subscribers of a signal handler never learn when a signal turns invalid: invalid values are always dropped before the event fires. Callers that need to react to an invalid signal should be able to opt in to receiving those values. Existing behaviour stays the default.

Invalid values are filtered twice today. For single-signal and filter handlers, change notifications arrive through handler_Single, which returns early on an InvalidSignalValue before calling Process_Signal. Process_Signal repeats the same test, so the value read once at registration is filtered too. The result is that a subscriber to NewSignalValue sees only good values. When a signal goes invalid, the subscriber keeps the last good value with no indication that it is stale. For a vehicle signal, that difference can matter to a consumer.

I want a per-handler switch, ReportInvalidValues, that is off by default. Only Process_Signal should decide, so I am removing the duplicate check in handler_Single and making it a plain forward. Process_Signal's check becomes "invalid and not reporting". I am choosing a settable property over a new constructor parameter. Callers already build a handler and attach NewSignalValue before handing it to the service handler, so setting one more property at that point fits. It also leaves both constructors untouched. The backing field is volatile because the flag is written on the caller's thread and read on the service's worker thread.

Two comments become false and have to change. One is in the single-signal constructor, which says handler_Single drops invalid values. The other is in Process_Signal, which says invalid values never reach subscribers. With the flag off, nothing changes for existing callers. They never set it, so their ChangedHandler and ReceivedHandler still get only valid values. One edge case: the initial read probably signals invalidity by throwing, and that case stays logged only. The flag therefore affects values that actually arrive as InvalidSignalValue instances.

A test should pin down both settings. With the default, a change notification carrying an InvalidSignalValue must leave the subscriber uncalled, exactly as today. With ReportInvalidValues set to true, the same notification must call the subscriber once with that very InvalidSignalValue instance. A valid value must reach the subscriber under both settings.

@@ -78,8 +78,8 @@
             // Create event handler if the signal is valid.
             if (signal != null)
             {
-                // Single-signal updates go through handler_Single, which drops invalid values
-                // before Process_Signal runs.
+                // Single-signal updates go through handler_Single to Process_Signal, which drops
+                // invalid values unless ReportInvalidValues is set.
                 changeHandler = new SignalChangedEventHandler(this.handler_Single);
             }
         }
@@ -197,16 +197,29 @@
             return;
         }
 
+        /// <summary>
+        /// When true, invalid signal values are passed to subscribers instead of being dropped,
+        /// so they can tell when a signal stops being valid. Defaults to false.
+        /// </summary>
+        public bool ReportInvalidValues
+        {
+            get { return this.reportInvalidValues; }
+            set { this.reportInvalidValues = value; }
+        }
+
+        // Written by the caller, read on the service thread.
+        private volatile bool reportInvalidValues = false;
+
         // Called whenever a new signal event occurs.
 
         protected void Process_Signal(SignalValue value)
         {
 
-            // Ignore invalid signal values.
-            if (value is InvalidSignalValue)
-            {
-                // Invalid values never reach subscribers; this check also covers the initial read,
-                // which does not go through handler_Single.
+            // Ignore invalid signal values unless the caller asked to see them.
+            if (value is InvalidSignalValue && !this.reportInvalidValues)
+            {
+                // Invalid values reach subscribers only when ReportInvalidValues is set; this check
+                // also covers the initial read, which does not go through handler_Single.
                 return;
             }
             
@@ -230,8 +243,7 @@
 
         private void handler_Single(object sender, SignalChangedEventArgs e)
         {
-            if (e.SignalValue is InvalidSignalValue)
-                return;
+            // Process_Signal decides whether invalid values are passed on.
             Process_Signal(e.SignalValue);
         }
 
